Refactor how the tutorial hand drives its animator states. The check for a stored state name, and the call that turns that state on, are written out in both Start and OnEnable. Swapping to a swipe animation and swapping back are two hand-written pairs of mirrored SetBool calls. Someone changing how a state is switched has to find and match every copy, and a missed one leaves the hand playing the wrong animation. Each rule should exist once. This is a pure cleanup: the animator must receive the same values in the same order as today, and nothing changes for callers.

The hand's animator is driven by boolean parameters whose names sit in two string fields, _stateName and _replaceStateName. Four methods write to them through those fields. Start and OnEnable both turn on the stored state if its name is not null or empty. restoreAnimationAndPosition and replaceAnimationOnce each write both parameters, with opposite values. Nothing here misbehaves because of the repetition, but two small rules are each spelled out twice, and the copies have to be kept in agreement by eye.

The first rule is "turn on the stored state, if there is one". Start applies it unconditionally after base.Start(), while OnEnable applies it only when isReady is true. That difference matters, because OnEnable normally runs before Start on a fresh object and should hold back until the view is ready. So I move only the shared part, the empty check and the SetBool call, into applyStoredState, and leave the isReady condition in OnEnable. Folding isReady into the helper would look neater, but Start would then depend on base.Start() having already set that flag. That is probably so, but it is not something a cleanup should begin to rely on.

The second rule is the swap. Going to the swipe writes true to the replacement and then false to the stored state; coming back writes false to the replacement and then true to the stored state. In both directions the replacement is written first and the stored state gets the opposite value, so one method with a bool describes both. I call it setReplacementActive: it passes active to _replaceStateName and !active to _stateName.

I consider a helper that takes a state to turn off and a state to turn on, which is the more obvious shape for a swap. It has a fixed order of off and on, though, and the present code does not: replacing turns on first, restoring turns off first. The order is invisible while the two names differ, but it decides the result when they are equal, and that can happen, since the stored name may itself be a swipe. The bool version keeps the order exactly as it is, and I note the reason in a comment so that nobody flips the two lines later.

Take a stored state of Click and a replacement of SwipeDown. Today replaceAnimationOnce sets SwipeDown to true and Click to false, and restoring sets SwipeDown to false and Click to true. With the new method, setReplacementActive(true) and setReplacementActive(false) issue those same four writes in that same sequence. Now take SwipeDown for both names. Today replacing writes true and then false, so the parameter ends false, and restoring writes false and then true, so it ends true. The new method gives the same two outcomes, where an off-then-on helper would leave it true after replacing.

An empty _stateName needs care as well. Start and OnEnable skip the animator in that case, and applyStoredState does too. The swap methods have no such check today and hand the name to SetBool whatever it holds. I keep that as it is and do not route the restore path through applyStoredState, because adding the check there would quietly change what the animator is asked to do. If that case deserves different treatment, it should be a separate decision.

The bookkeeping around the calls stays where it is. replaceAnimationOnce still assigns _replaceStateName before the swap, which the helper needs, and restoreAnimationAndPosition still clears it only afterwards. The early returns on that field remain, so repeated calls while a replacement is active still do nothing. Both helpers are private, and callers such as the quest action that shows the hand with an animation type, or the tip that reads handFrame, have nothing to adapt.

A test should use an animator with the relevant bool parameters and pin three things: a stored name is turned on by Start and again on enabling a ready view, an empty name leaves the parameters alone on both of those paths, and a replace followed by a restore ends with only the stored state on. The equal-name case is worth its own check, since it is the one place where the order of the two writes can be observed.

@@ -84,10 +84,7 @@
     protected override void Start()
     {
       base.Start();
-      if (!string.IsNullOrEmpty(_stateName))
-      {
-        handAnimator.SetBool(_stateName, true);
-      }
+      applyStoredState();
       var mask = GetComponentInParent<RectMask2D>();
       // A null mask switches off the clipping logic in Update.
       _maskRectTransform = mask == null ? null : mask.rectTransform;
@@ -96,9 +93,9 @@
 
     private void OnEnable()
     { 
-      if (isReady && !string.IsNullOrEmpty(_stateName))
-      {
-        handAnimator.SetBool(_stateName, true);
+      if (isReady)
+      {
+        applyStoredState();
       }
       _replaceStateName = null;
       // These two steps cancel out, so the position is written twice and ends unchanged.
@@ -234,8 +231,7 @@
       if (_replaceStateName == null)
         return;
       transform.localPosition = Vector3.zero;
-      handAnimator.SetBool(_replaceStateName, false);
-      handAnimator.SetBool(_stateName, true);
+      setReplacementActive(false);
       _replaceStateName = null;
     }
     
@@ -248,8 +244,28 @@
       if (_replaceStateName != null)
         return;
       _replaceStateName = animation.ToString();
-      handAnimator.SetBool(_replaceStateName, true);
-      handAnimator.SetBool(_stateName, false);
+      setReplacementActive(true);
+    }
+
+    /// <summary>
+    /// Turns on the animator state named by _stateName. Does nothing when no name is stored.
+    /// </summary>
+    private void applyStoredState()
+    {
+      if (string.IsNullOrEmpty(_stateName))
+        return;
+      handAnimator.SetBool(_stateName, true);
+    }
+
+    /// <summary>
+    /// Switches the animator between the swipe replacement (true) and the stored state (false).
+    /// _replaceStateName must be set before the call.
+    /// </summary>
+    private void setReplacementActive(bool active)
+    {
+      // The stored state is written last, so its value wins when both names are the same.
+      handAnimator.SetBool(_replaceStateName, active);
+      handAnimator.SetBool(_stateName, !active);
     }
 
     GameObject ITutorialObject.gameObject => gameObject;
